On the image editor page, the color picker can end up showing a different color from the one the editor is using. If the selected color changes in the view model shortly after the user has picked one, that change never reaches the picker, and the two stay apart until something else changes. A system clock that moves backwards has the same effect for longer. The picker should always follow the view model's selected color, however soon the change comes, and a color the user has just picked must still not be overwritten by its own echo.

The page keeps two values in step: the picker's SelectedColor, a Xamarin.Forms color, and the view model's SelectedColor, a System.Drawing one. Two subscriptions in InitUi do the work, one per direction. They share lastChangeFromColorPicker through the closure. The picker side stamps it just before writing to the view model, and the view model side returns early when less than the 200 ms threshold has passed since that stamp.

The trouble is what that early return does with the value. It neither queues it nor looks at it again; the change is simply gone. WhenAnyValue speaks again only when the property takes another value, so nothing later repairs the mismatch. The comment beside the condition even describes this as the design: a view model change 50 ms after a picker change is dropped. The window is meant to catch an echo, but it measures when a change comes, not what it is, so it treats a genuine new color in the same way.

Take a concrete case. The user picks red, so the view model receives #FFFF0000 and the stamp is set. 50 ms later the view model moves to blue, #FF0000FF. The present handler builds an opaque blue, finds that it differs from the picker's red, then sees 50 ms against 200 ms and returns. The picker shows red while the editor holds blue. Worse, choosing that same red again does nothing, because the picker's property is already red and ObservableForProperty reports only changes. The user has to move to another color first.

The clock makes it worse. The stamp comes from DateTime.Now, which is local wall time. If the clock goes back an hour just after a pick, the subtraction gives roughly minus one hour, which is less than the threshold, so every view model change is ignored until the clock catches up or the picker stamps a new time. A monotonic clock would cure that part, but a real change inside the window would still be lost.

Before removing the window I need to know why it is there, since the handler already compares newColor with the picker's color. That comparison is not enough to spot an echo. The picker holds fractional components, while the view model's color has gone through hex and holds bytes. A red component of 0.5 falls between 127 and 128 on the byte scale, so rebuilding a Forms color from the byte gives something slightly different from 0.5, and Equals fails. Transparency has the same effect: FromRgb yields an opaque color, so a half-transparent pick never equals its rebuilt version. Today only the timestamp stops those echoes from overwriting the pick.

So the right question is whether the picker already shows this color once both sides are in the same form. The picker side already has that form: it converts through hex and compares by ToArgb. I use the same conversion in the other direction. When the view model announces a color, I convert what the picker currently holds and compare the ARGB values. If they match, the picker is the source or already agrees, and I leave it alone. With the 0.5 example, both sides go through the same conversion and give the same byte, so the pick survives untouched. With red followed by blue, the values differ and the picker moves to blue at once.

I considered delaying the ignored change until the window ends instead of dropping it. That would repair the final state, but it leaves the picker wrong for a moment, needs a scheduler, and still leans on a guessed duration. A flag that mutes one side while the other writes is another option. It would also stop the picker's own reading of a color from reaching the view model after a view model change, which happens today, and I would rather not alter that flow. Comparing values needs no shared state at all.

Without a mute, I have to be sure the two handlers cannot chase each other. Suppose the view model announces a color and the picker is set to it. The picker then reports its change, and the hex conversion might come out one level away from the original byte. The picker side then writes the converted value to the view model, which announces it. This time the picker's converted color is exactly that value, so the handler returns and the exchange ends. If the conversion is exact, it ends a step earlier, at the existing ToArgb check.

The picker may hold Color.Default before anything has been set. That value has no meaningful components, and sending it through ToHex probably gives text that FromHex cannot read properly. The present view model side never converts the picker's color, so I must not introduce a failure there. I check IsDefault first and treat the default as not showing anything, which lets the first view model color through as it does now.

I also keep the existing Equals test ahead of the new one. It still covers a view model color that differs from the picker only in its alpha, where the opaque rebuild already equals what the picker holds. FromRgb stays as it is, so a translucent color coming from the view model still appears opaque in the picker. That is a separate matter from lost updates. An existing test waits for the page's view model to have a SelectedColor that is not empty, so I also want the initial exchange between the two sides to remain what it is.

With the timestamp gone, the lambdas need nothing from the closure, so I move each direction into its own named method and put the hex conversion in one shared helper. Both directions then visibly use the same notion of equality. The type comment at the top mentions the time window and has to describe the value comparison instead.

A test should set the picker to red and immediately set the view model to blue, then expect the picker to show blue and the view model to remain blue. A second should pick a color with a component of 0.5 and some transparency, and expect the picker's value to be exactly what was picked. A third should start with the picker at Color.Default and check that the view model's color arrives without an exception. None of them needs to wait or control a clock, which is a good sign that the timing dependence is really gone.

@@ -1,8 +1,9 @@
 /*
  * Serves as the image editor service, with CanEditAsync and EditAsync forwarding to a view model
  * built from the page's SkiaSharpView. The page opens a bottom sheet for brush settings or sticker
- * picking, and keeps a color picker and the view model's selected color in sync both ways, using a
- * short time window so the two do not echo each other's changes.
+ * picking, and keeps a color picker and the view model's selected color in sync both ways. Both
+ * directions compare colors by their ARGB value, so the two do not echo each other's changes and
+ * no change is lost, however soon it follows another.
  */
 using System;
 using System.Drawing;
@@ -76,44 +77,15 @@
         {
             base.InitUi(disposables);
 
-            // Both color subscriptions share this timestamp through the closure, so the
-            // picker-to-view-model path can mute the reverse path.
-            var lastChangeFromColorPicker = DateTime.MinValue;
-            var threshold = TimeSpan.FromMilliseconds(200);
+            // The two color subscriptions feed each other. Each one stops when the other side
+            // already holds the color, which ends the exchange.
 
             this.WhenAnyValue(x => x.ViewModel.SelectedColor)
-                .Subscribe(color =>
-                {
-                    var newColor = Xamarin.Forms.Color.FromRgb(color.R, color.G, color.B);
-                    var oldColor = ColorPicker.SelectedColor;
-                    // Skips the update if the color is unchanged, or if the picker set a color
-                    // less than 200 ms ago. For example, a view-model change 50 ms after a picker
-                    // change is dropped, but one at 250 ms is applied.
-                    if (newColor.Equals(oldColor) || DateTime.Now - lastChangeFromColorPicker < threshold)
-                    {
-                        return;
-                    }
-
-                    ColorPicker.SelectedColor = newColor;
-                })
+                .Subscribe(color => ShowInColorPicker(color))
                 .DisposeWith(disposables);
 
             ColorPicker.ObservableForProperty(c => c.SelectedColor)
-                .Subscribe(change =>
-                {
-                    var color = change.GetValue();
-                    var drawingColor = ColorConverters.FromHex(color.ToHex());
-                    // The picker color is converted through hex, and colors are compared by ARGB,
-                    // so a color that already matches is not written back.
-                    if(drawingColor.ToArgb() == ViewModel.SelectedColor.ToArgb())
-                    {
-                        return;
-                    }
-
-                    lastChangeFromColorPicker = DateTime.Now;
-
-                    ViewModel.SelectedColor = drawingColor;
-                })
+                .Subscribe(change => ApplyPickedColor(change.GetValue()))
                 .DisposeWith(disposables);
 
             // WhenAnyValue also emits the current value on subscribe, so the sheet collapses at
@@ -122,5 +94,45 @@
                 .Subscribe(s => { BottomSheetView.IsExpanded = false; })
                 .DisposeWith(disposables);
         }
+
+        private void ShowInColorPicker(System.Drawing.Color color)
+        {
+            var newColor = Xamarin.Forms.Color.FromRgb(color.R, color.G, color.B);
+            // The second check recognizes a color that came from the picker itself. The rebuilt
+            // color may differ slightly from the picked one, because the picker holds fractional
+            // components and an alpha, so Equals alone would overwrite the user's pick.
+            if (newColor.Equals(ColorPicker.SelectedColor) || IsShownInColorPicker(color))
+            {
+                return;
+            }
+
+            ColorPicker.SelectedColor = newColor;
+        }
+
+        private void ApplyPickedColor(Xamarin.Forms.Color pickedColor)
+        {
+            var drawingColor = ToDrawingColor(pickedColor);
+            // Colors are compared by ARGB, so a color that already matches is not written back.
+            if (drawingColor.ToArgb() == ViewModel.SelectedColor.ToArgb())
+            {
+                return;
+            }
+
+            ViewModel.SelectedColor = drawingColor;
+        }
+
+        private bool IsShownInColorPicker(System.Drawing.Color color)
+        {
+            var shownColor = ColorPicker.SelectedColor;
+            // Color.Default has no real components, so it cannot be converted and matches nothing.
+            return !shownColor.IsDefault && ToDrawingColor(shownColor).ToArgb() == color.ToArgb();
+        }
+
+        // Both directions must use this same conversion, otherwise rounding could make a color
+        // look different from its own echo.
+        private static System.Drawing.Color ToDrawingColor(Xamarin.Forms.Color color)
+        {
+            return ColorConverters.FromHex(color.ToHex());
+        }
     }
 }
